Key, keyref and unique definitions whose selector walks down several child elements, such as group/item, resolve to nothing. The path is only reported as a problem. Fields that reach an attribute through a child element, such as owner/@id, or that offer alternatives with a vertical bar, never match either, so valid constraints are left unlinked. Selectors and path lookups should follow chains of child steps, and fields should accept chains and alternatives, ignoring spaces around each part. Single-name paths must resolve as now, and forms still unsupported, such as a doubled slash, must still be reported.

The gap sits in how a selector path with a slash is treated. FindSchemaElementByXpathRecursive sets flag1 when the path contains any slash and flag2 when no slash comes before the final character. The comment above the checks says that the current-node token, the prefixed forms and the plain child name are all for paths without slashes. What is left is one narrow slash form, and any other path with a slash ends in the last branch, which formats LogPathFindingProblem, stores it in SchemaWarnings, logs it as an error and adds nothing to tmp.

Take the selector group/item. It contains a slash, so flag1 is true. Without its final character it reads group/ite, which still contains a slash, so flag2 is false. It lands in the last branch and the lookup returns an empty collection. Nothing is wrong with that path: a chain of child steps is an ordinary selector in an XML schema, and the model simply declines to walk it.

The field side has the same gap but shows it less clearly. FindTargetReferenceForKey strips ATTRIBUTEINDICATOR from the field and compares the whole remaining string with each attribute name on the selected element. A field that leaves id works. A field that leaves owner/id is compared as it stands, and no attribute is called owner/id, so the code reports a missing attribute although the schema may be sound. A field that leaves id|name fails in the same way, since the bar is treated as part of a name.

I want both sides to move together. Teaching only the selector to walk would leave a constraint whose field goes through a child element just as unlinked as before, and the person reading the warnings would see one kind of chain accepted and the other refused for no visible reason.

For the selector I split the path at its slashes, trim each piece and treat the result as a chain when no piece is empty. Each step then goes back through FindSchemaElementByXpathRecursive, once for every node the previous step reached. A single step has no slash, so it can only take the slash-free branches, and every step means exactly what it would mean as a path of its own. Under the new lines group/item becomes the steps group and item: the first collects the group children of the start element, the second collects the item children of each of those, and these go into tmp.

The alternative the code suggests is to hand the whole remainder to SelectElementsByPath, which the prefixed branches already call with the prefix cut off. I would have to check what that method makes of a slash and what its two boolean arguments imply for a chain. Reusing the single-step rules avoids that question, and the meaning of a step stays in one place.

Between steps I remove repeated nodes. Children of different parents are different nodes, so a plain chain should not produce repeats, but a later step in one of the prefixed forms may search below a node and below one of its descendants, and would then meet the same element twice. Alternatives in a selector are resolved one after another against the same node and I leave that alone, so an element matched by two of them can still appear twice.

An empty piece is where I stop. A doubled slash, a leading slash and a trailing slash each give one, and none of them is a child step. Those paths keep the existing message with the same arguments, in both the warnings and the error log. Reading a doubled slash as a search through all descendants is tempting, but it is a different feature with its own cost on deep recursive schemas, and guessing at it here would hide paths that are reported today.

For fields, a new FindFieldAttributes receives the selected element and the stripped field path. It splits at the bar, and for each alternative it takes the text after the last slash as the attribute name and the text before it as the element path. With no slash the element itself is the only holder, which for a plain name is the same comparison as today. With a slash the holders come from FindSchemaElementByXPath, so fields and selectors share one set of rules. I take the split from the string after ATTRIBUTEINDICATOR has gone, because any field that works now leaves no slash there and so keeps its result.

Concretely, suppose a selected element item has a child owner with the attribute id. With effectivePath equal to owner/id, the present lines look on item for an attribute named owner/id, get null and warn. The new lines split it into owner and id, find the owner child, find id on it and record a target. With effectivePath equal to id, both versions look for id on item itself and give the same answer. With id|name, an item carrying both attributes now yields two targets where it yielded none.

One field can therefore select several attributes, so the loop creates a TargetReference for each of them. BaseElement stays the element the key scope was resolved from, as now, while the attribute may belong to an element below the candidate. The missing-attribute warning appears only when no alternative finds anything, keeps its arguments and still depends on the HasNrParents check. A field that is nothing but a slash and a name has no element path, so I skip it explicitly rather than look for a child with an empty name, and it falls through to that warning. A field whose element part is itself unsupported now also produces the path problem message, which I think is useful because it names the real cause.

Stored results need a thought, since FindTargetReferenceForKey prefers the RAM and file caches to a fresh computation. A cache file written earlier could hold an empty set for a chained selector. The file name includes the schema hash and the version number, so a release with a new version number starts from a fresh file, but a developer who builds twice under one number has to delete the old file to see the difference. The stored tuples keep their shape, though I still have to check that the path written for an attribute comes from the element that owns it and not from the selected one.

The visible effect is more links and fewer complaints. The shell reads SchemaWarnings after running its two attribute checks and removes duplicates, so schemas with chained selectors should probably show a shorter list. Anyone else who asks FindSchemaElementByXPath for a chained path gets elements where the result used to be empty, which is what is wanted.

Tests should pin group/item resolving to the nested elements, a three-step chain, spaces around the slash, and a chain whose middle element does not exist, which gives an empty result and no path problem message. A doubled, leading or trailing slash must still add that message. For fields I want the plain name unchanged, then owner/id and id|name each linked to the right attributes, with BaseElement checked, and finally a field with no match that still warns once per candidate.

@@ -294,8 +294,30 @@
     }
 
     /// <summary>
-    /// Resolves a limited path syntax against one node and appends matches to tmp; unsupported
-    /// forms add nothing and record a warning instead.
+    /// Follows a chain of steps from left to right: every node reached by one step is the starting
+    /// point of the next, and a step that matches nothing leaves the result empty.
+    /// </summary>
+    private List<SchemaElementNode> FindSchemaElementsByStepChain(
+      SchemaElementNode startElement,
+      string[] steps)
+    {
+      List<SchemaElementNode> currentNodes = new List<SchemaElementNode>() { startElement };
+      foreach (string step in steps)
+      {
+        // A step holds no slash, so it is resolved by the same rules as a path of its own.
+        Collection<SchemaElementNode> nextNodes = new Collection<SchemaElementNode>();
+        foreach (SchemaElementNode currentNode in currentNodes)
+          this.FindSchemaElementByXpathRecursive(nextNodes, currentNode, step);
+        // Prefixed steps may reach one node from two starting points; it is followed only once.
+        currentNodes = nextNodes.Distinct<SchemaElementNode>().ToList<SchemaElementNode>();
+      }
+      return currentNodes;
+    }
+
+    /// <summary>
+    /// Resolves a limited path syntax, including chains of child steps such as a/b, against one
+    /// node and appends matches to tmp; unsupported forms, such as a doubled slash, add nothing and
+    /// record a warning instead.
     /// </summary>
     private Collection<SchemaElementNode> FindSchemaElementByXpathRecursive(
       Collection<SchemaElementNode> tmp,
@@ -318,7 +340,7 @@
         bool flag1 = path.Contains("/");
         bool flag2 = flag1 && !path.Substring(0, path.Length - 1).Contains("/");
         // Checked in order: the current-node token, then the two prefixed forms and then a plain
-        // child name (all without slashes), and finally the single slash form handled below.
+        // child name (all without slashes), and finally the forms with a slash handled below.
         if (path.Equals(Constants.PATH_CURRENT_NODE))
           tmp.Add(actNode);
         else if (path.StartsWith(Constants.PATH_RESERVED) && !flag1)
@@ -340,15 +362,56 @@
           }
           else
           {
-            // Any other path with a slash is not resolved; the message goes both to SchemaWarnings
-            // and to the error log.
-            string message = string.Format(Messages.LogPathFindingProblem, actNode.Name, path);
-            this.SchemaWarnings.Add(message);
-            this.log.Error(message);
+            // Any other path with a slash is a chain of steps, provided that no step is empty.
+            string[] steps = path.Split('/').Select<string, string>((Func<string, string>) (x => x.Trim())).ToArray<string>();
+            if (steps.All<string>((Func<string, bool>) (x => x.Length > 0)))
+            {
+              this.FindSchemaElementsByStepChain(actNode, steps).ForEach((Action<SchemaElementNode>) (x => tmp.Add(x)));
+            }
+            else
+            {
+              // A leading, trailing or doubled slash is not resolved; the message goes both to
+              // SchemaWarnings and to the error log.
+              string message = string.Format(Messages.LogPathFindingProblem, actNode.Name, path);
+              this.SchemaWarnings.Add(message);
+              this.log.Error(message);
+            }
           }
         }
       }
       return tmp;
+    }
+
+    /// <summary>
+    /// Collects the attributes that a key field selects from one selector match. The field may list
+    /// alternatives with a vertical bar, and each may lead through child elements, as in a/b/name;
+    /// the part after the last slash is the attribute name.
+    /// </summary>
+    private List<AttributeNodeBase> FindFieldAttributes(
+      SchemaElementNode candidate,
+      string fieldPath)
+    {
+      List<AttributeNodeBase> res = new List<AttributeNodeBase>();
+      foreach (string part in fieldPath.Split('|'))
+      {
+        string alternative = part.Trim();
+        int slashIndex = alternative.LastIndexOf('/');
+        // Only a leading slash: there is no element path to follow, so nothing can match.
+        if (slashIndex == 0)
+          continue;
+        string attributeName = alternative.Substring(slashIndex + 1).Trim();
+        // Without a slash the attribute is expected on the candidate itself.
+        Collection<SchemaElementNode> holders = slashIndex < 0
+          ? new Collection<SchemaElementNode>() { candidate }
+          : this.FindSchemaElementByXPath(candidate, alternative.Substring(0, slashIndex));
+        foreach (SchemaElementNode holder in holders)
+        {
+          AttributeNodeBase attribute = ((IEnumerable<AttributeNodeBase>) holder.Attributes).FirstOrDefault<AttributeNodeBase>((Func<AttributeNodeBase, bool>) (a => a.GetName().Equals(attributeName)));
+          if (attribute != null && !res.Contains(attribute))
+            res.Add(attribute);
+        }
+      }
+      return res;
     }
 
     /// <summary>
@@ -419,9 +482,10 @@
       {
         foreach (string path in keyNode.FieldXPath)
         {
-          // The attribute name is the field path with every ATTRIBUTEINDICATOR removed; the
-          // selector does not depend on the field, so from the second field on the memoized XPath
-          // result is reused.
+          // effectivePath is the field path with every ATTRIBUTEINDICATOR removed; it can still
+          // hold child steps and alternatives, which FindFieldAttributes takes apart. The selector
+          // does not depend on the field, so from the second field on the memoized XPath result is
+          // reused.
           string effectivePath = path.Replace(Constants.ATTRIBUTEINDICATOR, Constants.EMPTY);
           string path1 = keyNode.SelectorXPath;
           Collection<SchemaElementNode> targetCandidates = this.FindSchemaElementByXPath(schemaElementNode, path1);
@@ -437,8 +501,8 @@
           bool flag1 = false;
           foreach (SchemaElementNode actNode in targetCandidates)
           {
-            AttributeNodeBase attributeNodeBase = ((IEnumerable<AttributeNodeBase>) actNode.Attributes).FirstOrDefault<AttributeNodeBase>((Func<AttributeNodeBase, bool>) (a => a.GetName().Equals(effectivePath)));
-            if (attributeNodeBase == null)
+            List<AttributeNodeBase> fieldAttributes = this.FindFieldAttributes(actNode, effectivePath);
+            if (fieldAttributes.Count == 0)
             {
               if (!actNode.HasNrParents(XsdModelBase.MaxRecursionDepth / 10))
               {
@@ -450,16 +514,19 @@
             }
             else
             {
-              // BaseElement is the element the key scope was resolved from, not the candidate that
-              // owns the attribute.
-              TargetReference targetReference = new TargetReference()
+              flag1 = true;
+              foreach (AttributeNodeBase fieldAttribute in fieldAttributes)
               {
-                AttributeNodeBase = attributeNodeBase,
-                BaseElement = schemaElementNode
-              };
-              flag1 = true;
-              if (!experssionTargetReferences.Contains(targetReference))
-                experssionTargetReferences.Add(targetReference);
+                // BaseElement is the element the key scope was resolved from, not the element that
+                // owns the attribute, which is the candidate or an element below it.
+                TargetReference targetReference = new TargetReference()
+                {
+                  AttributeNodeBase = fieldAttribute,
+                  BaseElement = schemaElementNode
+                };
+                if (!experssionTargetReferences.Contains(targetReference))
+                  experssionTargetReferences.Add(targetReference);
+              }
             }
           }
           // Reported when the selector found elements but none of them had the field attribute.
